When a model is incomplete or inconsistent, the metamodel helpers fail without saying which element is at fault. Reading a missing association end or role gives a bare index error. A stereotype value of the wrong type gives a bare cast error. An element with no name and no prefix passes null on when its persistent name is built.

Each failure should name the element and what was expected. Missing ends, roles and names should be reported as invalid operations, while type mismatches stay invalid casts. A stereotype attribute without a literal value should yield the default for value types too. Valid models must behave as before.

These helpers read a model that somebody has drawn, so the typical failure is a gap in the model and not a bug in the calling code. The present lines treat such gaps as impossible. EndA, EndB, RoleAName and RoleBName index straight into AssociationEnds or Roles, the typed stereotype lookup casts whatever the literal holds, and the name fallback accepts a null Name. In each case the runtime may complain, but its message speaks of an index or a type and never of the element that needs fixing.

Take an association with a single end. EndB reads AssociationEnds[1] and fails with the collection's own range exception, which carries neither the association nor the number of ends. With the new lines the same call throws an InvalidOperationException reading "Cannot read association end at index 1 of unnamed Association: only 1 defined.", assuming the CLR type is called Association and it has no name. EndA on that same association returns its one end today and must go on doing so, so I check only that the requested index exists and do not demand two entries. The comment above these members claims two are needed, which is stricter than the code, so I correct it as well.

InvalidOperationException fits here because the argument itself is legitimate and it is the state of the model that is incomplete. It does mean that anyone catching the range exception specifically would no longer match, which is why the task states the new kind openly. The signatures stay as they are: Association forwards its own private EndA and EndB to these helpers by passing itself, and those calls compile and return the same ends.

For the stereotype value, suppose the attribute holds the string "12" and the caller asks for int. The cast throws an InvalidCastException that mentions at most the two types. The new message adds the attribute name, the stereotype name and the element, then gives String as the type found and Int32 as the type requested. I keep the exception type and attach the original as the inner exception, so existing handlers still catch it.

A type test such as "value is T" looks tidier than catching and rethrowing, but it is not equivalent. Unboxing lets a boxed int be cast to an enum whose underlying type is int, whereas the type test rejects it. Swapping one for the other would turn lookups that work today into errors. Keeping the real cast and wrapping only its failure avoids that.

The same expression has a second weakness. If the specification is not an ILiteralValue, or its Value is null, the cast receives null. For string that quietly gives null, but for int it unboxes null and throws a NullReferenceException. The lines just above already return default when the attribute is absent, so I return default here too: int gives 0, and string gives null as before. This is the one place where a failure becomes a result.

In the name fallback, Name?.Replace yields null for an unnamed element. With a prefix such as "T_" the interpolation turns that into "T_", and I leave this alone because it is an existing result. Without a prefix the null travels on into the shortening step and probably ends as a NullReferenceException there. I throw right after the fallback, only when the name is null and the prefix is null or empty. An empty but non-null Name is not affected, nor is the null returned when useSelfName is false.

All the messages share one way of describing an element: its CLR type plus its name in quotes, or "unnamed" plus the type. Tests should pin EndA and EndB against zero, one and two ends, the role names likewise, and a mismatched cast with its inner exception. They should also cover an int-to-enum lookup that still succeeds, a null literal requested as int and as string, and an unnamed element with and without a prefix.

@@ -38,7 +38,20 @@
         var valueSpecification = instanceSpecification[attributeName];
         if(valueSpecification == null)
             return default;
-        return (T?)(valueSpecification as ILiteralValue)?.Value;
+        var value = (valueSpecification as ILiteralValue)?.Value;
+        // An attribute that is present without a literal value is treated like a missing one.
+        if (value == null)
+            return default;
+        try
+        {
+            return (T?)value;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException(
+                $"Attribute '{attributeName}' of stereotype '{stereoType.Name}' on {Describe(modelElement)} " +
+                $"holds a value of type {value.GetType().Name}, but {typeof(T).Name} was requested.", exception);
+        }
     }
 
     public static string FullName(this IClassifier classifier)
@@ -84,6 +97,10 @@
                 return null;
            
             persistentName = modelElement.Name?.Replace("\"", "");
+            if (persistentName == null && string.IsNullOrEmpty(prefix))
+                throw new InvalidOperationException(
+                    $"Cannot derive a persistent name for {Describe(modelElement)}: " +
+                    "it has neither a PersistentName value nor a Name, and no prefix was given.");
         }
         if (!string.IsNullOrEmpty(prefix))
             persistentName = $"{prefix}{persistentName}";
@@ -105,13 +122,13 @@
 
     /// <summary>
     /// An end counts as multiple when its upper bound exceeds one. EndA, EndB and the role names
-    /// read fixed indexes 0 and 1, so they need at least two entries.
+    /// read fixed indexes 0 and 1, and throw InvalidOperationException when that entry is missing.
     /// </summary>
     public static bool IsMultiple(this IAssociationEnd associationEnd) => associationEnd.Multiplicity.High > 1;
-    public static IAssociationEnd EndA(this IAssociation association) => association.AssociationEnds[0];
-    public static IAssociationEnd EndB(this IAssociation association) => association.AssociationEnds[1];
-    public static string RoleAName(this IClass aClass) => aClass.Roles[0];
-    public static string RoleBName(this IClass aClass) => aClass.Roles[1];
+    public static IAssociationEnd EndA(this IAssociation association) => RequiredEntry(association.AssociationEnds, 0, association, "association end");
+    public static IAssociationEnd EndB(this IAssociation association) => RequiredEntry(association.AssociationEnds, 1, association, "association end");
+    public static string RoleAName(this IClass aClass) => RequiredEntry(aClass.Roles, 0, aClass, "role");
+    public static string RoleBName(this IClass aClass) => RequiredEntry(aClass.Roles, 1, aClass, "role");
 
     public static IEnumerable<IClass> AllSubClasses(this IClass aClass)
     {
@@ -128,6 +145,24 @@
     }
     
     
+    private static T RequiredEntry<T>(IEnumerable<T> entries, int index, object owner, string entryKind)
+    {
+        // Only the requested entry has to exist, so index 0 is readable when there is a single entry.
+        var count = entries.Count();
+        if (index >= count)
+            throw new InvalidOperationException(
+                $"Cannot read {entryKind} at index {index} of {Describe(owner)}: only {count} defined.");
+        return entries.ElementAt(index);
+    }
+
+    private static string Describe(object element)
+    {
+        // Used in error messages. An element without a name is described by its CLR type alone.
+        var typeName = element.GetType().Name;
+        var name = (element as IModelElement)?.Name;
+        return string.IsNullOrEmpty(name) ? $"unnamed {typeName}" : $"{typeName} '{name}'";
+    }
+
     private static void GetOrderedProperties(IClass aClass, List<IProperty> properties)
     {
         foreach (var iClass in aClass.SuperInterfaces)
